The command loop dies on the first badly typed line. A missing number, as in "drag 1 2", or a word where a number belongs, as in "wait x", throws and ends the program. So does "go foo", because every argument is parsed as a number whatever the command. That makes it impossible to feed a recorded game from a file with notes in it. Bad input should print the command's usage and wait for the next line. Extra arguments should be rejected the same way, and so should a negative wait. Tabs should count as separators. Lines starting with # should be skipped, and a help command should list every command. A rejected line should not redraw the board.

Right now the loop splits each line on spaces only. It then runs float.Parse with the invariant culture over every word after the first, before it even looks at which command was typed. Any word that is not a number throws a FormatException there. That includes an argument to a command that takes none, so "go foo" or "pause now" kills the program. The cases then index n directly. "drag 1 2" fails on n[2] before Rato is even called, and "click 5" or a bare "wait" fails on n[1] or n[0]. None of this is caught, so the top-level program ends, and the whole game state is lost with it.

The command names and their arities exist today only inside the default message text, "go, drag X1 Y1 X2 Y2, click X Y, pause, wait S". I want that text to become the single source of truth. A local array of usage strings does this. The first word is the command and each following word stands for one number. From it the loop can find the command, check the argument count, print a usage line for one command, print the list for an unknown one, and serve a help command. I prefer this over a dictionary of arities, which would need a new using and would keep the usage text in a second place that can drift. With six entries, a linear FirstOrDefault lookup costs nothing.

Number parsing moves into a small static helper next to Rato and Mostrar. It runs float.TryParse with NumberStyles.Float and the invariant culture and returns null when any argument fails. It also rejects NaN and infinities, which TryParse accepts as text but which would only send Rato or PlayerLoop.Run nonsense. One difference from the current float.Parse is that I leave out thousands separators. "1,5" is now refused instead of silently read as 15, which is what someone typing a coordinate would want. Parsing happens only after the command is known, and the count must equal the usage's word count minus one. This rejects missing and surplus arguments alike.

Lines are now split on spaces and tabs, so files lined up with tabs read correctly. Empty lines are still skipped, and so is any line whose first word starts with "#", which lets a scripted session carry comments. The old "case null: continue" in the switch becomes redundant, because the empty check runs before the switch, and it goes.

The wait command gets one semantic check: a negative number of seconds makes no sense for PlayerLoop.Run. It prints the usage with a short reason and skips. Zero stays allowed, since running the loop for no time may be a deliberate no-op step.

One deliberate behaviour change concerns redrawing. Today an unknown command prints its message and then falls through to Mostrar, redrawing the whole board for a line that did nothing. Every rejection path, and help as well, now uses continue. Only commands that act on the game redraw. Help prints one usage per line, in the same order as the unknown-command message.

The unknown-command message keeps its shape, "unknown command: X (...)". The list inside is now generated from the array, so it gains "help" at the end. That is the only change to an existing text. The messages of Rato and Mostrar's output stay as they are, because those functions do not change. The header comment gains a sentence about skipped lines so that it still describes what the input loop accepts.

Some examples. "drag 1 2" today parses n as {1, 2} and the drag case throws on n[2] before calling Rato, ending the program. With the new lines it prints "usage: drag X1 Y1 X2 Y2" and waits for the next line, with the board untouched. "# open the door" today is split into "#", "open", "the" and "door", and float.Parse("open") throws. Now the line is ignored. "wait 0.5" behaves exactly as before, and "wait -1" prints "usage: wait S (S not negative)". "click\t3\t4" used to be a single unknown word and now clicks at 3, 4.

A test should drive the program through standard input and pin down several things. A short or non-numeric line prints the matching usage and the process keeps reading. "go foo" and "pause 1" are refused. Comment and blank lines produce no output at all. "help" prints six lines. The unknown-command message lists help last. Valid drag, click and wait lines still lead to one redraw each, just as before.

@@ -1,5 +1,6 @@
 // Plays Unity's part for the game's scripts: builds the scene's root objects, runs the engine stand-in's
-// player loop, and turns the lines typed on standard input into what a player does.
+// player loop, and turns the lines typed on standard input into what a player does. Blank lines and lines
+// starting with # are skipped, so a game can be played back from a file.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -13,12 +14,24 @@
 PlayerLoop.Run (Time.deltaTime);
 Mostrar ();
 
+// Every command as its usage line: the first word is typed as is, each word after it stands for one number.
+string[] comandos = { "go", "drag X1 Y1 X2 Y2", "click X Y", "pause", "wait S", "help" };
+
 for (string linha; (linha = Console.ReadLine ()) != null; ) {
-	string[] p = linha.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-	float[] n = p.Skip (1).Select (x => float.Parse (x, CultureInfo.InvariantCulture)).ToArray ();
-	switch (p.FirstOrDefault ()) {
-	case null:
+	string[] p = linha.Split (new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+	if (p.Length == 0 || p [0].StartsWith ("#"))
 		continue;
+	string uso = comandos.FirstOrDefault (u => u.Split (' ') [0] == p [0]);
+	if (uso == null) {
+		Console.WriteLine ("unknown command: " + p [0] + " (" + string.Join (", ", comandos) + ")");
+		continue;
+	}
+	float[] n = Numeros (p.Skip (1).ToArray ());
+	if (n == null || n.Length != uso.Split (' ').Length - 1) {
+		Console.WriteLine ("usage: " + uso);
+		continue;
+	}
+	switch (p [0]) {
 	case "go":
 		Object.FindObjectOfType<DragonScript> ().Move ();
 		break;
@@ -32,11 +45,16 @@
 		GameManager.instance.pausado = !GameManager.instance.pausado;
 		break;
 	case "wait":
+		if (n [0] < 0) {
+			Console.WriteLine ("usage: " + uso + " (S not negative)");
+			continue;
+		}
 		PlayerLoop.Run (n [0]);
 		break;
-	default:
-		Console.WriteLine ("unknown command: " + p [0] + " (go, drag X1 Y1 X2 Y2, click X Y, pause, wait S)");
-		break;
+	case "help":
+		foreach (string u in comandos)
+			Console.WriteLine (u);
+		continue;
 	}
 	Mostrar ();
 }
@@ -76,3 +94,13 @@
 	foreach (GameObject f in jogo.ferramentas.Where (f => f.activeSelf))
 		Console.WriteLine ($"tool {f.tag.Substring (4)} at {f.transform.position.x} {f.transform.position.y}");
 }
+
+// Reads each argument as a number in the invariant culture; null as soon as one is not a finite number.
+static float[] Numeros (string[] args)
+{
+	float[] n = new float[args.Length];
+	for (int i = 0; i < args.Length; i++)
+		if (!float.TryParse (args [i], NumberStyles.Float, CultureInfo.InvariantCulture, out n [i]) || float.IsNaN (n [i]) || float.IsInfinity (n [i]))
+			return null;
+	return n;
+}
